A card that is reset or hidden while it is still turning over keeps turning. The old flip then reveals the icon and count and queues a TurnCard event for a card nobody picked in its new use. An interrupted flip, whether by a reset, by hiding or by opening the card again, should end there, revealing nothing and announcing nothing. A completed flip should still announce itself once.

OpenCard(true) starts a rotation of back over 0.2 seconds, and its completion callback starts a second 0.2 second rotation of front. Only when that one finishes do icon and numT become enabled and TurnCard get queued. Nothing holds on to these tweens. The closing branch sets the two faces and the visibility at once, but leaves any running rotation alive, and Hide goes straight to Despawn. A tween in DOTween does not stop because its object goes back to a pool, so the callbacks still arrive.

Take a click at 0 seconds and OpenCard(false) at 0.1. Today the reset puts back at 0 degrees and front at 90, then the surviving tween takes back to 90 at about 0.2, front follows to 0, and at about 0.4 the icon appears and TurnCard is queued. If the card has received a new item meanwhile, that item is revealed without a click. The reset also clears turning, so a click in that window can start a second flip on top of the first. With the flip ended at 0.1, the card stays face down and no event is queued. Likewise, Hide at 0.3 today still lets TurnCard go out at about 0.4 for a despawned card; afterwards it goes out for none.

I want one handle for the whole flip, because the interruption can fall in either half. Joining the two rotations in a DOTween Sequence gives that: the order, angles and durations stay, and killing it without completing it skips the completion callback. Checking a flag inside the callbacks would be weaker, since the stale rotation would still move the faces after a reset, and a flag set again by a new click could not tell the old flip from the new one.

Stopping has to happen before OpenCard sets anything, so that the closing branch has the last word on the angles. Doing it for both values of isOpen also means a second OpenCard(true) during a flip replaces the first and queues one TurnCard, where today both chains would finish and queue two. The handle is cleared first thing on completion, so a later reset or Hide does not touch a finished tween. Hide only stops the flip and leaves the faces where they are; PickCard calls both Hide and SetData on its cards, and SetData probably resets them through OpenCard(false), though that order is worth checking.

A test should interrupt at 0.1 and at 0.3, once by OpenCard(false) and once by Hide, then wait past 0.4 and expect no TurnCard and IsOpen still false. An undisturbed flip should queue exactly one TurnCard, and a card reset mid-flip should open normally on the next click. I should also check that no listener counts on an event from a card hidden mid-turn.

@@ -25,6 +25,10 @@
     /// Set from the first click until the card is reset, so a click during the flip starts no second one.
     /// </summary>
     private bool turning;
+    /// <summary>
+    /// The flip in progress, null when no flip is running.
+    /// </summary>
+    private Sequence flip;
 
     public override void SetData(int itemID, int num)
     {
@@ -39,20 +43,23 @@
     /// <param name="isOpen"></param>
     public void OpenCard(bool isOpen)
     {
+        // An earlier flip must not finish on top of the state set here.
+        StopFlip();
         turning = isOpen;
         if (isOpen)
         {
             // The back turns to 90 degrees, edge on, before the front turns from 90 to 0, so the
             // two faces never show at once.
-            back.DORotate(new Vector3(0, 90, 0), 0.2f).OnComplete(() =>
-            {
-                front.DORotate(Vector3.zero, 0.2f).OnComplete(() =>
+            flip = DOTween.Sequence()
+                .Append(back.DORotate(new Vector3(0, 90, 0), 0.2f))
+                .Append(front.DORotate(Vector3.zero, 0.2f))
+                .OnComplete(() =>
                 {
+                    flip = null;
                     // The icon is shown only after both tweens finish; until then IsOpen is false.
                     icon.enabled = isOpen; numT.enabled = isOpen;
                     EventManager.Instance.QueueEvent(new TurnCard(this));
                 });
-            });
         }
         else
         {
@@ -92,8 +99,22 @@
         }
         base.OnPointerExit(eventData);
     }
+    /// <summary>
+    /// Ends a running flip where it stands, without showing the icon or queueing TurnCard.
+    /// </summary>
+    private void StopFlip()
+    {
+        if (flip != null)
+        {
+            flip.Kill();
+            flip = null;
+        }
+    }
+
     public override void Hide()
     {
+        // Tweens keep running on a despawned card, so the flip is stopped first.
+        StopFlip();
         VillageController.Pool.Despawn(transform, VillageController.Pool.group);
     }
 }
